The quick race stage picker always wraps: pressing Left on the first stage jumps to the last one, and Right on the last jumps back to the first. Some menus need the selection to stop at the ends of the list instead, and show that it has stopped, not silently cycle. Designers should be able to choose per picker whether it wraps or stops. When it stops, the arrow pointing past the end should be greyed out. With only one stage there is nothing to step to, so both arrows should be inactive. Existing pickers must keep wrapping as they do now.

Today the picker keeps its selection in `currentQuickStage`, a property backed by `SerializationManager` under the "currentQuickStage" key. Its setter handles out-of-range writes in one fixed way. A value below zero becomes `GuiManager.stages.Count - 1`, a value at or above `Count` becomes zero, and the result is saved and followed by `SetStage()`. `Left()` and `Right()` only decrement or increment the property, so every arrow press at an end crosses to the other end. The arrow buttons are never touched after `Start` wires their listeners, so they look pressable at all times.

What is missing is a second policy: stop at the ends. Wrapping is baked into the setter, and nothing in the view tells the player that an end has been reached. Both are needed. A picker that clamps but keeps both arrows lit would look broken when a press does nothing.

I am adding a serialized `wrapAround` boolean under its own "Navigation" header, with a tooltip. It defaults to `true`, so every existing instance and every picker built in code keeps today's behaviour without a scene change. In the known test setup the component is added, its references are assigned, and the test expects Left from "Harbor" to reach "Summit". That still holds because the default does not change.

The setter stays the single place that decides what an out-of-range write means. I compute `lastIndex` as `Count - 1`, then pick between the two results at each end. A value below zero becomes `lastIndex` when wrapping and `0` when clamping. A value above `lastIndex` becomes `0` when wrapping and `lastIndex` when clamping. The old test `finalValue >= GuiManager.stages.Count` becomes `finalValue > lastIndex`, which is the same bound for integers. Wrapping still sends any too-large value to zero, not to a modulo of it, exactly as now. The comment above the setter describes only the wrap case, so I rewrite it to give both rules with the same five-stage example.

Concrete values, with five stages and zero stored. Under the present lines, `Left()` writes -1, the setter stores 4 and the view shows the last stage. With `wrapAround` left on, that is unchanged. With it off, `Left()` returns early and zero stays stored. A direct write of 7 to the property stores 0 today and still does with wrapping, but stores 4 with clamping. A write of -3 stores 4 with wrapping and 0 with clamping.

I am making `Left()` and `Right()` return early when clamping and already at an end. The clamped setter would produce the same index anyway. The guard avoids a pointless save to storage and a redraw when the button is pressed through some other route, such as a keyboard binding calling the public method. The guard reads `currentQuickStage`, which comes from storage, so it sees the same value the setter would act on. `Right()` compares against `GuiManager.stages.Count - 1`, matching the setter's `lastIndex`.

The arrow state has to follow every redraw, not only arrow presses. `SetStage` runs from `OnEnable`, from the setter, and whenever `StageManager.OnChangeStage` fires. So the natural hook is the end of `SetStage`. I read `currentQuickStage` once into a local `index`, use it for the `StageInfo` lookup, and pass it to a new private `UpdateArrowButtons(int index)`. This also saves one storage read per redraw compared with reading twice.

`UpdateArrowButtons` sets `leftButton.interactable` to true when there is more than one stage and either wrapping is on or `index > 0`. `rightButton.interactable` follows the same rule with `index < Count - 1`. With wrapping on and several stages, both arrows stay interactable, which is what Unity buttons already default to. The test picker therefore sees no difference. With a single stage, both arrows go inactive in either mode. That is a deliberate, visible change: today both arrows stay lit and each press rewrites index zero. The task asks for this.

I considered leaving the setter alone and clamping only inside `Left()` and `Right()`. But then a direct write to the public property would still wrap on a picker configured not to. The property is the component's real entry point, so the policy belongs there. I also considered hiding the arrows with `SetActive` instead of disabling them. That would reflow whatever layout holds them, and `interactable` lets the button's own transition show the disabled look. Another option was a separate `onClick` check, but the button callback should not need to know the policy twice.

Edge cases. With zero stages, `SetStage` already throws on the indexer before reaching the new call, so nothing changes there. If the stored index is larger than the current list, for example after stages were removed, the indexer fails first exactly as today; this change does not try to address it. Toggling `wrapAround` at runtime takes effect on the next press. The arrows refresh on the next `SetStage`, which a press that moves the selection or a stage-change event triggers. `OnEnable` runs before `Start`, but the button references are assigned fields, so setting `interactable` there is safe.

The header comment at the top of the class describes endless cycling only. I extend it to mention the option and the arrow state so it stays true. `Start`, `OnDisable`, `LoadStage` and `GameSetup` need nothing. Loading still reads the stored index, which is always in range after any write through the setter in either mode.

A test should pin down several things. With the default, the existing sequence still produces "Summit" and "Temple", and both arrows are interactable. With `wrapAround` set to false and the first stage selected, tapping Left leaves the name unchanged and `leftButton.interactable` is false while `rightButton.interactable` is true. After stepping to the last stage, the right arrow is disabled. Writing 7 to `currentQuickStage` with five stages stores 4 in clamp mode and 0 in wrap mode. A one-stage list disables both arrows in both modes.

@@ -2,7 +2,8 @@
  * Lets the player step left or right through GuiManager.stages, shows the chosen stage's name,
  * logo and icon, and loads that stage's scene as a quick race. The chosen index is stored through
  * SerializationManager under "currentQuickStage", so it survives between sessions, and every write
- * to it redraws the view.
+ * to it redraws the view. By default stepping past either end wraps to the other end; with
+ * wrapAround off the selection stops at the ends and the arrow pointing past the end is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,22 +22,28 @@
     public Button leftButton;
     public Button rightButton;
 
+    [Header("Navigation")]
+    [Tooltip("When on, stepping past the first or last stage wraps to the other end. When off, the selection stops at the ends and the matching arrow button is disabled.")]
+    public bool wrapAround = true;
+
     public int currentQuickStage
     {
         get { return SerializationManager.ReadFileInt("currentQuickStage", 0); }
-        // Out-of-range writes wrap around: with 5 stages, setting -1 stores 4 and setting 5 stores
-        // 0, so Left and Right cycle without end.
+        // With wrapAround on, out-of-range writes wrap around: with 5 stages, setting -1 stores 4
+        // and setting 5 stores 0, so Left and Right cycle without end. With it off they clamp
+        // instead: setting -1 stores 0 and setting 5 stores 4.
         set
         {
             int finalValue = value;
+            int lastIndex = GuiManager.stages.Count - 1;
 
             if (finalValue < 0)
             {
-                finalValue = GuiManager.stages.Count - 1;
+                finalValue = wrapAround ? lastIndex : 0;
             }
-            else if (finalValue >= GuiManager.stages.Count)
+            else if (finalValue > lastIndex)
             {
-                finalValue = 0;
+                finalValue = wrapAround ? 0 : lastIndex;
             }
 
             SerializationManager.SaveFile("currentQuickStage", finalValue);
@@ -67,20 +74,42 @@
     {
         // Also runs whenever StageManager raises OnChangeStage, so the view follows stage changes
         // made elsewhere; the index is read back from storage on each call.
-        StageInfo finalStage = GuiManager.stages[currentQuickStage];
+        int index = currentQuickStage;
+        StageInfo finalStage = GuiManager.stages[index];
 
         stageName.text = finalStage.stageName;
         stageLogo.sprite = finalStage.logo;
         stageIcon.sprite = finalStage.icon;
+
+        UpdateArrowButtons(index);
+    }
+
+    private void UpdateArrowButtons(int index)
+    {
+        // A single stage leaves nothing to step to, whichever mode is active.
+        bool canStep = GuiManager.stages.Count > 1;
+
+        leftButton.interactable = canStep && (wrapAround || index > 0);
+        rightButton.interactable = canStep && (wrapAround || index < GuiManager.stages.Count - 1);
     }
 
     public void Left()
     {
+        if (!wrapAround && currentQuickStage <= 0)
+        {
+            return;
+        }
+
         currentQuickStage--;
     }
 
     public void Right()
     {
+        if (!wrapAround && currentQuickStage >= GuiManager.stages.Count - 1)
+        {
+            return;
+        }
+
         currentQuickStage++;
     }
 
